The revive flow is hard-wired. The countdown always drains over ten seconds, a diamond revive always costs 10 diamonds, and the post-revive grace blink is a fixed run of fourteen toggles, 0.2 seconds apart. Balancing any of these means editing code and counting lines of the blink sequence by hand. Designers should be able to set the countdown length, the diamond price and the blink count and interval per scene from the inspector. The defaults must keep today's behaviour: a ten-second bar, a cost of 10, and seven blinks at 0.2 seconds.

Four pieces of the revive experience are decided by literals spread through the handler. Update drains watchFillBar by Time.deltaTime * 0.1f, so the revive window is ten seconds of scaled time. give3DiamondToReviveButtonClicked checks d >= 10 and then subtracts 10. MeshOFFandON spells out seven off/on pairs, each toggle preceded by a WaitForSeconds(0.2f). It then waits one more 0.2 before setting EdgeScoreScript.isScoring and another before re-enabling the enemies. None of these can be tuned without touching the code.

The blink coroutine is the clearest case. Making the grace period longer or shorter means adding or deleting pairs of nearly identical lines. It is easy to end on an "off" toggle and leave the car invisible. The comment in watchVideToReviveButtonClicked that promises 2.8 seconds would also have to be kept in step by hand.

I want serialized public fields on the handler, one per knob, with initializers equal to today's literals. These are reviveCountdownSeconds = 10f, reviveDiamondCost = 10, reviveBlinkCount = 7 and reviveBlinkInterval = 0.2f. Unity gives a public field that is missing from a scene's serialized data its initializer value. So existing scenes pick up exactly the current numbers without anyone re-saving them, and no PlayerPrefs key or saved format changes.

I considered keeping the rate as a field, "fill per second", since the code multiplies by 0.1f today. But designers think in seconds, not fractions of a bar. So I store seconds and divide: fillAmount -= Time.deltaTime / reviveCountdownSeconds. With the default of 10 the bar again empties in ten seconds. Dividing by ten instead of multiplying by 0.1f can differ in the last bit of a float. That is far below anything the fill image or the rounded label can show, and the bar is clamped at 0 either way.

Dividing brings a zero-length edge case. A value of 0 would divide by zero, and a negative one would make the bar fill instead of drain. The Image clamps fillAmount, so a negative rate would pin the bar at 1 and the fail dialog would never open. I therefore treat any length of 0 or less as "no countdown": the bar is set to 0 on the next frame while isWatchBar is true. The existing check `watchFillBar.fillAmount == 0 && isBarFull` then fires and opens the fail dialog once, as it does when the timer runs out. The check needs an exact 0. The clamped drain and the explicit assignment both produce exactly 0, so the one-shot behaviour is kept.

I leave the countdown label formula alone. It shows RoundToInt(fill * 10 / 2). A full bar reads 5 and a bar at 0.74 reads round(3.7) = 4, and this depends only on the fill, not on the length. Changing what the number means would be a visible change this task does not ask for. I only rewrite the comment above it, because its claim of "0.1 per second" and ten seconds no longer describes the code; it now names the field and its default.

For the diamond price, I read the field into a local clamped with Mathf.Max(0, reviveDiamondCost). A negative cost typed by mistake would otherwise pass the `d >= cost` test for anyone and then add diamonds on subtraction. With the default the behaviour is unchanged: with 12 saved, d >= 10 holds and 2 are stored. With 9, the test fails and only notEnoughDiamonds opens. With a cost set to 15 and 12 saved, the not-enough dialog opens where today the revive would go through. That is the intended effect of tuning. The method name still says "3Diamond", but other code and the inspector's button wiring probably rely on it, so it stays.

The blink sequence becomes a loop over reviveBlinkCount. Each pass waits reviveBlinkInterval, hides currentCar's GameObject, waits again and shows it. Because every pass ends on SetActive(true), the car is visible when the loop finishes for any count. That invariant the hand-written list only held by care. After the loop come the same two trailing waits as now: isScoring is set one interval after the last toggle, and enemies are re-enabled one interval after that. I tie those two waits to the interval rather than keeping a separate 0.2. That keeps the total proportional to the interval, (2 * count + 2) * interval. With the defaults that is (14 + 2) * 0.2 = 3.2 seconds, matching the coroutine comment today. I considered a separate field for the trailing delays. That would be a fourth blink setting for something nobody tunes apart from the blink speed.

Edge values for the blink are harmless. A count of 0 skips the loop, so scoring returns after one interval and enemies after two, with no flicker. A count below 0 behaves like 0. An interval of 0 or less makes each WaitForSeconds resume on the next frame. The blink then collapses to one frame per toggle, still ending visible. WaitForSeconds keeps using scaled time, so pausing still stretches the sequence as the comment says.

The loop is a `for` inside an IEnumerator, so each `yield return` inside it is a real suspension point. The trailing StopCoroutine(MeshOFFandON()) stays as it is. It builds a fresh enumerator and so stops nothing, but it is harmless, and removing it is not part of this work.

The comment in watchVideToReviveButtonClicked says the car "blinks for 2.8 seconds". That is true only for the defaults now, so I rewrite it in terms of reviveBlinkCount pairs reviveBlinkInterval apart, noting that 7 and 0.2 give 2.8 seconds of blinking. Fourteen waits of 0.2 is indeed 2.8. The comment above the diamond check also names the price as a field with a default of 10, and keeps its 12-and-9 example, which still holds for the default.

Nothing outside the handler has to change. Other scripts reach this class through ShowGameFail, level3spawn, DiamondAnimCall and the text-animation calls. None of those paths are touched, and the public members they and the tests read keep their names and meaning. The new fields are additive and public only so Unity serializes them.

A test should pin down the defaults first. On a fresh handler, reviveCountdownSeconds should be 10, reviveDiamondCost 10, reviveBlinkCount 7 and reviveBlinkInterval 0.2. Then it should drive the countdown: with isWatchBar true and a full bar, about five seconds of frames should leave the bar near 0.5 and the label at 3 (round(2.5) rounds to even in Unity, so 2 at exactly 0.5; the test should sample slightly above, for example 0.54 → round(2.7) = 3). Setting the length to 0 should open the fail dialog on the next Update, once only. For the price, 12 diamonds with the default cost should leave 2, and 12 with a cost of 15 should leave 12 and activate notEnoughDiamonds. For the blink, a count of 2 at 0.2 should end with currentCar active, isScoring true after 1.0 seconds and enemies enabled after 1.2 seconds.

@@ -58,6 +58,21 @@
     /// </summary>
     public static bool isWatchBar, isBarFull;
     public Text watchFillBarCount;
+    /// <summary>
+    /// Seconds of scaled time the revive countdown takes to drain watchFillBar from full to empty;
+    /// 0 or less opens the fail dialog on the next frame instead of counting down.
+    /// </summary>
+    public float reviveCountdownSeconds = 10f;
+    /// <summary>
+    /// Diamonds taken by give3DiamondToReviveButtonClicked for one revive; below 0 counts as 0.
+    /// </summary>
+    public int reviveDiamondCost = 10;
+    /// <summary>
+    /// Off-on pairs MeshOFFandON blinks the car through after a revive, and the wait before each
+    /// toggle; scoring and then enemies come back one further wait apart.
+    /// </summary>
+    public int reviveBlinkCount = 7;
+    public float reviveBlinkInterval = 0.2f;
     public GameObject notEnoughDiamonds;
     public GameObject DiamondAnim;
     public GameObject TextAnim;
@@ -422,10 +437,18 @@
     {
         if (isWatchBar)
         {
-            // At 0.1 per second a full bar empties in ten seconds of scaled time, so timeScale 0
-            // freezes it. The label halves the tenths: at 0.74 it shows round(3.7) = 4, and at 1
-            // it shows 5.
-            watchFillBar.fillAmount -= Time.deltaTime * 0.1f;
+            // The bar drains at 1 / reviveCountdownSeconds per second, so with the default of 10 a
+            // full bar empties in ten seconds of scaled time, and timeScale 0 freezes it. A length
+            // of 0 or less empties it at once. The label halves the tenths: at 0.74 it shows
+            // round(3.7) = 4, and at 1 it shows 5.
+            if (reviveCountdownSeconds > 0)
+            {
+                watchFillBar.fillAmount -= Time.deltaTime / reviveCountdownSeconds;
+            }
+            else
+            {
+                watchFillBar.fillAmount = 0;
+            }
             watchFillBarCount.text = Mathf.RoundToInt((watchFillBar.fillAmount * 10) / 2).ToString();
         }
         // Image keeps fillAmount within 0 to 1, so draining stops exactly at 0 and this check can
@@ -594,8 +617,9 @@
         ReviveDialouge.SetActive(false);
         mycheckpos.enabled = true;
 
-        // The car blinks for 2.8 seconds before near-miss scoring and then traffic come back,
-        // giving the player a short grace period.
+        // The car blinks through reviveBlinkCount off-on pairs, reviveBlinkInterval apart (2.8
+        // seconds with the defaults of 7 and 0.2), before near-miss scoring and then traffic come
+        // back, giving the player a short grace period.
         StartCoroutine(MeshOFFandON());
 
         CarClass.isTapClick = true;
@@ -613,9 +637,10 @@
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 
         int d = PlayerPrefs.GetInt("Diamond");
-        // The revive costs 10 diamonds: with 12 saved, 2 remain; with 9, the not-enough dialog
-        // opens and nothing else changes.
-        if (d >= 10)
+        // The revive costs reviveDiamondCost diamonds, 10 by default: with 12 saved, 2 remain;
+        // with 9, the not-enough dialog opens and nothing else changes.
+        int cost = Mathf.Max(0, reviveDiamondCost);
+        if (d >= cost)
         {
             if (myCarClass.endMarker == myCarClass.NextTarget)
             {
@@ -623,7 +648,7 @@
                 myCarClass.endMarker = myCarClass.Targets.transform.GetChild(CarClass.i).transform;
                 mytestlookat.NextTarget = myCarClass.NextTarget;
             }
-            d = d - 10;
+            d = d - cost;
             PlayerPrefs.SetInt("Diamond", d);
             failDialouge.SetActive(false);
             // Reuses the ad revive path, so play resumes the same way after paying with diamonds.
@@ -671,55 +696,23 @@
 
     IEnumerator MeshOFFandON()
     {
-        // Seven off-on pairs 0.2 s apart leave the car visible; scoring resumes 0.2 s after the
-        // last toggle and enemies 0.2 s later, 3.2 s in total. WaitForSeconds uses scaled time, so
-        // a pause stretches the sequence.
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-        currentCar.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
+        // Each of the reviveBlinkCount off-on pairs waits reviveBlinkInterval before each toggle
+        // and leaves the car visible; scoring resumes one interval after the last toggle and
+        // enemies one interval later. The defaults of 7 pairs at 0.2 s give 3.2 s in total.
+        // WaitForSeconds uses scaled time, so a pause stretches the sequence.
+        for (int blink = 0; blink < reviveBlinkCount; blink++)
+        {
+            yield return new WaitForSeconds(reviveBlinkInterval);
+            currentCar.gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(reviveBlinkInterval);
+            currentCar.gameObject.SetActive(true);
+        }
+
+        yield return new WaitForSeconds(reviveBlinkInterval);
         EdgeScoreScript.isScoring = true;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(reviveBlinkInterval);
         foreach (EnemyScript e in myEnemyScript)
         {
             e.enabled = true;
